When a game quits on its own before its script runs out, the lines it never read are dropped without a word. A test then passes while checking far less than its author meant. Nothing tells a test how many script lines the game actually took, either. A lazy script, which reads the output as it goes, also cannot tell how far along it is.

The run should count the lines the game reads and note whether the game read past the end of its script. A test should be able to fail plainly when a play stopped early.

Today the script goes to the game through `ScriptReader`. Its `ReadLine` moves the enumerator and hands back the current line, or null once the enumerator is spent. The doc comment on `ReadLine` says the game takes that null as the end of standard input. That is the only way the reader and the run talk to each other. The run keeps no record of how many lines went across, or of whether the game ever got to the null.

This matters because a game can stop on its own. A key that quits from a menu is one case, and an exception caught inside the game and turned into a return is another. In either case `Play` returns normally and whatever is left in the enumerator is simply never pulled. Take a test that plays `"shot", "", "", "", "shot"` and then looks for a shot near the end. If the game quits after the third line, that test fails on a missing shot, which at least says something. A test that only counts sound lines or reads a static, though, would pass on a shorter play than it describes. The run has the facts to catch this, but it throws them away.

I want two readable facts on the run. The first is the number of script lines the game has read, kept over every play of the run, since callers do call `Play` more than once on one run with statics set between plays. The second is whether the last play read on past its script's end. I also want one assertion helper that turns the second fact into a test failure with a clear message. That way a test can add a single call after `Play` rather than building its own check.

The counting belongs in `ReadLine`, because that is the one place every frame goes through. I considered keeping the count inside `ScriptReader` and copying it onto the run after the invoke returns. A lazy script runs inside `MoveNext`, during the play, so it would then see a stale count. Handing the reader the run itself keeps the numbers live. As a nested class, `ScriptReader` may set the run's private setters. The constructor is private to the file's own nested type, so changing its parameters touches no caller.

The order inside `ReadLine` is deliberate. `MoveNext` runs first, so a lazy script generating its next line sees `FramesRead` as the number of lines it has already given. The count goes up only after a line is really produced. When `MoveNext` is false, the reader sets `ScriptEnded` and returns null as before, and the count stays put. A game that calls `ReadLine` again after the null just sets the flag again, which is harmless.

`ScriptEnded` has to be reset at the start of each `Play`. Otherwise a second play would inherit true from the first even if it stopped early. `FramesRead` is deliberately not reset, so it stays a count over the whole run, and the doc comment says so. If the game throws, the invoke propagates the exception as before and the console is still restored in the `finally`. The flag then shows whatever the reader saw, and that throw fails the test anyway.

The assertion helper follows `Shot`, which already uses `Assert.True` with a message. It returns the run, so it can be chained after `Play` the way callers already chain `new GameRun(...).Play(...)`. The message states the frame total so a failing test shows how far the game got.

A worked example makes this concrete. With `Play("shot", "", "", "", "shot")` on a game that reads every line and then reads the null, the new lines give `FramesRead` 5 and `ScriptEnded` true, and `AssertScriptPlayed` passes. If the same game quits after reading three lines, they give `FramesRead` 3 and `ScriptEnded` false. The helper then fails with "the game stopped with script left unread, after 3 frames in all". Under the present lines both cases look the same from outside. A later `Play` of two more lines that the game reads through would bring `FramesRead` to 7 and set `ScriptEnded` true again.

One edge needs honesty in the comments. A game that quits on the very last line of its script never asks for another, so `ScriptEnded` stays false even though nothing was left over. I cannot tell that case apart without pulling one line ahead of the game. Pulling ahead would break lazy scripts, because they must build each line only after the game has printed the frame before it. So the helper's comment names the case, and a test whose script ends on a quitting key should simply not call the helper. Infinite lazy scripts gain nothing and lose nothing here. Such a script already only ends when the game quits on its own.

Nothing a caller does today changes. `Output`, `Shot`, `LastShot`, the statics helpers and both `Play` overloads keep their signatures and results. The new members are only read by tests that ask for them. The class comment gains a sentence so that the header still describes what the run keeps.

A test of the helper itself should pin down both outcomes. It should check that a script fully read leaves `ScriptEnded` true and a count equal to its length. It should also check that a second play adds to the count and resets the flag first.

@@ -14,10 +14,23 @@
     // Starts a game through its own Main, in a load context of its own so that its statics start
     // fresh, with each line of a script as one frame of standard input. A script may be lazy and
     // read what the game has printed so far, as a player looks at the screen before the next key.
+    // The run also keeps count of the lines the game reads, and whether it read past the end.
     class GameRun
     {
         public readonly Assembly Game;
         private readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// How many lines of script the game has read, over every play of this run. It counts up
+        /// during a play, so a lazy script can tell how many frames it has given so far.
+        /// </summary>
+        public int FramesRead { get; private set; }
+
+        /// <summary>
+        /// Whether the game, in the last play, read on past the end of its script, which it does
+        /// when it ends because standard input ran out rather than by quitting on its own.
+        /// </summary>
+        public bool ScriptEnded { get; private set; }
 
         public GameRun(string name)
         {
@@ -34,7 +47,8 @@
         {
             TextReader stdin = Console.In;
             TextWriter stdout = Console.Out;
-            Console.SetIn(new ScriptReader(frames.GetEnumerator()));
+            this.ScriptEnded = false;
+            Console.SetIn(new ScriptReader(frames.GetEnumerator(), this));
             Console.SetOut(this.output);
             try
             {
@@ -51,6 +65,15 @@
         }
 
         public GameRun Play(params string[] frames) => this.Play((IEnumerable<string>)frames);
+
+        // Fails when the last play stopped before its script ran out, as when the game quits on its
+        // own, so that the lines left over were never played. A game that quits on the very last
+        // line of its script does not read past it either, so such a script should not check this.
+        public GameRun AssertScriptPlayed()
+        {
+            Assert.True(this.ScriptEnded, $"the game stopped with script left unread, after {this.FramesRead} frames in all");
+            return this;
+        }
 
         // The header and the drawn lines of frame N's shot.
         public string[] Shot(int frame)
@@ -87,17 +110,29 @@
         private class ScriptReader : TextReader
         {
             private readonly IEnumerator<string> frames;
+            private readonly GameRun run;
 
-            public ScriptReader(IEnumerator<string> frames)
+            public ScriptReader(IEnumerator<string> frames, GameRun run)
             {
                 this.frames = frames;
+                this.run = run;
             }
 
             /// <summary>
             /// Once the script runs out, null is what the game reading standard input takes as its
-            /// end.
+            /// end. A line is counted only once the script has given it, so a lazy script sees the
+            /// count of the lines before the one it is making.
             /// </summary>
-            public override string ReadLine() => this.frames.MoveNext() ? this.frames.Current : null;
+            public override string ReadLine()
+            {
+                if (!this.frames.MoveNext())
+                {
+                    this.run.ScriptEnded = true;
+                    return null;
+                }
+                this.run.FramesRead++;
+                return this.frames.Current;
+            }
         }
     }
 }
